The display attribute covers singular grammar well (articles, pronouns, "neuer/neue/neues") but has little plural and count support. Built with the two-argument constructor, the plural is missing and count texts lose the noun: GetCount(0) gives "keine ". Count texts also exist only in the nominative, so phrases like "Sie haben einen Anhang ausgewählt" or "3 neue Aufgaben" must be put together by hand at every call site. Wanted: count and plural texts that never drop the noun, count texts in the accusative and with "neu", plural articles and pronouns. PluralName itself should stay as it is today.

Today the attribute holds a singular name, an optional plural name and a grammatical gender. Almost all the helpers are about the singular. There is the nominative and accusative definite article, the pronouns, the indefinite articles, and the "neuer/neue/neues" adjective via NewText. The only place where plural and count come together is GetCount. It returns "keine " plus PluralName for 0, SingleEntityText for 1, and the number plus PluralName for everything else, negatives included.

The weakness is stated in the constructor's own comment. With the two-argument constructor PluralName stays null, so GetCount(0) for a female "Firma" gives "keine ", and GetCount(3) gives "3 ". String concatenation with null yields an empty piece, so nothing throws. The noun simply disappears from the UI text. That is worse than a slightly ungrammatical text, because the user cannot tell what is being counted.

The second gap is that the count text exists only in the nominative. A sentence such as "Sie haben … ausgewählt" needs "einen Anhang" for a masculine noun. GetCount(1) gives "ein Anhang". The attribute already knows AccusativeIndefiniteArticle, but nothing combines it with a count. The same goes for "neu". NewEntityText gives "neuer Anhang", but nothing produces "ein neuer Anhang", "3 neue Anhänge" or "keine neuen Anhänge". Any caller that wants those texts has to switch on Gender again, and duplicating the grammar is exactly what this attribute exists to prevent.

I do not want to change PluralName. Several DTOs build "(Alle " + PluralName + ")" from it directly, and changing what the property returns would silently change those strings. Instead I introduce a fallback value, PluralNameOrName, that all new plural helpers and GetCount use. It returns PluralName when it is non-empty and Name otherwise. I treat the empty string like null via string.IsNullOrEmpty, because an empty plural leads to the same lost noun. A small HasPluralName flag makes that decision explicit and lets callers check it.

Falling back to Name is a compromise. "keine Firma" is not correct German plural, but it keeps the noun readable. Guessing a plural from the singular ("-en", "-e", umlauts) would be wrong for a good part of German nouns, and it would hide the real fix, which is to pass the plural to the three-argument constructor. So the fallback stays simple, and the constructor comment is reworded: it no longer says the noun is lost, it says the singular is used instead.

For the plural grammar itself German is kind: nominative and accusative plural use "die" for all genders, and the plural pronoun is "sie" for all genders. PluralArticle and PluralPronoun can therefore be plain string properties. PluralNameWithArticle mirrors NameWithArticle. A GetPronoun(count) picks NominativePronoun for exactly 1 and "sie" otherwise, in line with how GetCount treats 1 as the only singular case.

The adjective needs more care. Without a preceding article, in "3 neue Anhänge" or just "neue Aufgaben", the plural takes the strong ending "-e" for every gender. After "keine" it takes the weak ending "-en": "keine neuen Anhänge". In the singular after the nominative indefinite article, the mixed declension gives exactly what NewText already returns: "ein neuer Anhang", "eine neue Aufgabe", "ein neues Dokument". So the nominative singular new text is just IndefiniteArticle plus NewEntityText. In the accusative only the masculine changes, "einen neuen Anhang". Feminine and neuter stay "eine neue" and "ein neues". An AccusativeNewText that returns "neuen" for Gender.Male and NewText otherwise covers that, and it matches the pattern NominativePronoun already uses.

Rather than copying the three-branch logic of GetCount four times, I factor it into a private static FormatCount(count, singleText, noneText, pluralText). It keeps the existing order of checks exactly: 0 first, then 1, then the number followed by the plural text. Negatives still land in the last branch, as the GetCount comment promises. GetCount becomes FormatCount with SingleEntityText, NoEntitiesText and PluralNameOrName. GetAccusativeCount swaps in AccusativeSingleEntityText. GetNewCount and GetAccusativeNewCount use "keine neuen " plus the plural for zero, NewEntitiesText for many, and the respective singular new text for one. The plural parts need no separate accusative versions because the plural forms are the same in both cases.

I also add AllEntitiesText ("alle " plus plural) and NoEntitiesText ("keine " plus plural), plus GetName(count), which returns Name for 1 and the plural otherwise. These are the building blocks callers currently assemble by hand. I leave the existing "(Alle …)" callers alone. They read PluralName directly and keep producing what they produce today.

Some examples. For a female "Firma" from the two-argument constructor, GetCount(0) gives "keine " now and "keine Firma" afterwards, and GetCount(2) goes from "2 " to "2 Firma". For new EntityDisplayAttribute("Anhang", "Anhänge", Gender.Male), GetCount(0) stays "keine Anhänge" and GetCount(1) stays "ein Anhang". GetAccusativeCount(1) gives "einen Anhang". GetNewCount(0), GetNewCount(1) and GetNewCount(3) give "keine neuen Anhänge", "ein neuer Anhang" and "3 neue Anhänge". GetAccusativeNewCount(1) gives "einen neuen Anhang".

Equality and hashing need no change. All new members are computed from Name, PluralName and Gender, which are already part of Equals and GetHashCode, and no new state is stored. The attribute usage and the constructors stay as they are. StringRepresentationGenerator reads only Gender and Name, so it is unaffected.

The only observable change for existing code is GetCount when PluralName is null or empty. That is the behaviour the task asks to change. With a plural given, GetCount returns the same strings as before, because FormatCount uses the same branches and the same "keine " prefix.

Tests should cover these cases. GetCount for 0, 1, 3 and -1 with a plural given, unchanged from before. The fallback for both null and empty plurals. The accusative singular for all three genders: "einen", "eine", "ein". GetNewCount and GetAccusativeNewCount for 0, 1 and a larger number, checking the weak "neuen" after "keine" and the strong "neue" after a number. GetPronoun for 1 versus 0 and 2. And a check that PluralName still returns null for the two-argument constructor, so the "(Alle …)" texts are untouched.

@@ -17,14 +17,26 @@
         }
 
         /// <summary>
-        /// PluralName stays null with the two-argument constructor. Plural texts then lose the
-        /// noun, e.g. GetCount(0) gives "keine ".
+        /// PluralName stays null with the two-argument constructor. Plural texts then fall back to
+        /// <see cref="Name"/>, e.g. GetCount(0) gives "keine Firma" instead of losing the noun.
         /// </summary>
         public EntityDisplayAttribute(string singular, string plural, Gender gender) : this(singular, gender) =>
             PluralName = plural;
 
         public string Name { get; }
         public string PluralName { get; }
+
+        /// <summary>
+        /// True if a non-empty plural form was passed to the three-argument constructor.
+        /// </summary>
+        public bool HasPluralName => !string.IsNullOrEmpty(PluralName);
+
+        /// <summary>
+        /// Plural form for the plural helpers below. Falls back to <see cref="Name"/> when no plural
+        /// was given, so generated texts never lose the noun. <see cref="PluralName"/> itself stays
+        /// as passed, including null.
+        /// </summary>
+        public string PluralNameOrName => HasPluralName ? PluralName : Name;
         public Gender Gender { get; }
         public string Abbreviation { get; set; }
         public string IconColorHex { get; set; }
@@ -48,6 +60,22 @@
         /// die
         /// </example>
         public string Article => TermHelper.GetNominativeArticle(Gender);
+
+        /// <summary>
+        /// Bestimmter Artikel im Plural. Im Nominativ und Akkusativ lautet er für alle Genera gleich.
+        /// </summary>
+        /// <example>
+        /// die
+        /// </example>
+        public string PluralArticle => "die";
+
+        /// <summary>
+        /// Plural der Entität mit Artikel
+        /// </summary>
+        /// <example>
+        /// die Firmen
+        /// </example>
+        public string PluralNameWithArticle => PluralArticle + " " + PluralNameOrName;
 
         public string Accusative => TermHelper.GetAccusative(Name, Gender);
 
@@ -79,6 +107,16 @@
         public string NominativePronoun => Gender == Gender.Male ? "er" : AccusativePronoun;
 
         /// <summary>
+        /// Plural pronoun, identical for all genders and for nominative and accusative.
+        /// </summary>
+        public string PluralPronoun => "sie";
+
+        /// <summary>
+        /// Nominative pronoun matching a count: the singular pronoun for exactly 1, "sie" otherwise.
+        /// </summary>
+        public string GetPronoun(int count) => count == 1 ? NominativePronoun : PluralPronoun;
+
+        /// <summary>
         /// Unbestimmete Artikel
         /// </summary>
         /// <value>Akkusativ eines Artikels</value>
@@ -109,6 +147,22 @@
         /// </summary>
         public string NewEntityText => NewText + " " + Name;
 
+        /// <summary>
+        /// Example: "Aufgabe"/"Aufgaben" gives "neue Aufgaben". Without a preceding article the
+        /// plural adjective is "neue" for every gender.
+        /// </summary>
+        public string NewEntitiesText => "neue " + PluralNameOrName;
+
+        /// <summary>
+        /// Example: "alle Aufgaben".
+        /// </summary>
+        public string AllEntitiesText => "alle " + PluralNameOrName;
+
+        /// <summary>
+        /// Example: "keine Aufgaben".
+        /// </summary>
+        public string NoEntitiesText => "keine " + PluralNameOrName;
+
         public string NewText
         {
             get
@@ -125,7 +179,29 @@
             }
         }
 
+        /// <summary>
+        /// Adjective "neu" after an accusative indefinite article: "neuen" for masculine, otherwise
+        /// the same as <see cref="NewText"/>.
+        /// </summary>
+        public string AccusativeNewText => Gender == Gender.Male ? "neuen" : NewText;
+
         public string SingleEntityText => IndefiniteArticle + " " + Name;
+
+        /// <summary>
+        /// Accusative form: "einen Anhang", "eine Aufgabe", "ein Dokument".
+        /// </summary>
+        public string AccusativeSingleEntityText => AccusativeIndefiniteArticle + " " + Name;
+
+        /// <summary>
+        /// Nominative with adjective: "ein neuer Anhang", "eine neue Aufgabe", "ein neues Dokument".
+        /// </summary>
+        public string SingleNewEntityText => IndefiniteArticle + " " + NewEntityText;
+
+        /// <summary>
+        /// Accusative with adjective: "einen neuen Anhang", "eine neue Aufgabe", "ein neues Dokument".
+        /// </summary>
+        public string AccusativeSingleNewEntityText =>
+            AccusativeIndefiniteArticle + " " + AccusativeNewText + " " + Name;
 
         /// <summary>
         /// Nominative form: masculine and neuter both use "ein".
@@ -146,13 +222,50 @@
 
         /// <summary>
         /// Example for "Anhang"/"Anhänge": 0 gives "keine Anhänge", 1 gives "ein Anhang", 3 gives
-        /// "3 Anhänge". Negative counts also take the last branch.
-        /// </summary>
-        public string GetCount(int count)
-        {
-            if (count == 0) return "keine " + PluralName;
-            if (count == 1) return SingleEntityText;
-            return count + " " + PluralName;
+        /// "3 Anhänge". Negative counts also take the last branch. Without a plural form the
+        /// singular name is used instead, e.g. "keine Anhang".
+        /// </summary>
+        public string GetCount(int count) =>
+            FormatCount(count, SingleEntityText, NoEntitiesText, PluralNameOrName);
+
+        /// <summary>
+        /// Accusative counterpart of <see cref="GetCount"/> for use as a direct object: 0 gives
+        /// "keine Anhänge", 1 gives "einen Anhang", 3 gives "3 Anhänge". Only the singular differs,
+        /// plural forms are the same in nominative and accusative.
+        /// </summary>
+        public string GetAccusativeCount(int count) =>
+            FormatCount(count, AccusativeSingleEntityText, NoEntitiesText, PluralNameOrName);
+
+        /// <summary>
+        /// Count text with the adjective "neu": 0 gives "keine neuen Anhänge", 1 gives
+        /// "ein neuer Anhang", 3 gives "3 neue Anhänge". After "keine" the plural adjective takes
+        /// the weak ending "-en", after a bare number the strong ending "-e".
+        /// </summary>
+        public string GetNewCount(int count) =>
+            FormatCount(count, SingleNewEntityText, "keine neuen " + PluralNameOrName, NewEntitiesText);
+
+        /// <summary>
+        /// Accusative counterpart of <see cref="GetNewCount"/>: 1 gives "einen neuen Anhang",
+        /// 0 and other counts are the same as in the nominative.
+        /// </summary>
+        public string GetAccusativeNewCount(int count) =>
+            FormatCount(count, AccusativeSingleNewEntityText, "keine neuen " + PluralNameOrName, NewEntitiesText);
+
+        /// <summary>
+        /// Singular name for exactly 1, plural form otherwise (including 0 and negative counts).
+        /// </summary>
+        public string GetName(int count) => count == 1 ? Name : PluralNameOrName;
+
+        /// <summary>
+        /// Shared branching of the count texts: 0 gives <paramref name="noneText"/>, 1 gives
+        /// <paramref name="singleText"/>, every other count (negatives included) gives the number
+        /// followed by <paramref name="pluralText"/>.
+        /// </summary>
+        private static string FormatCount(int count, string singleText, string noneText, string pluralText)
+        {
+            if (count == 0) return noneText;
+            if (count == 1) return singleText;
+            return count + " " + pluralText;
         }
 
         #endregion
